ClusterEntry keeps its rolling baseline as the raw bits of a double in an integer field, with zero bits standing for "not established yet". Both the getter and the period update have to know that encoding, and a comment has to explain why a real average can never collide with it. Its cached unique IP count also uses heavier synchronisation than a simple publish needs. Make this shared state simpler to read, with no hidden encoding. The values callers get, including NaN before the first period and the tiny positive floor, must stay the same, as must safe access across threads.

The baseline of a cluster is conceptually one number: unknown at first, then an average that moves each time a period ends. The present code stores it as a long named baselineBits and converts at the edges. The getter reads the long, treats zero as "no baseline" and returns NaN, otherwise converts the bits to a double. UpdateBaseline repeats the same read, the same zero test and the same conversion, then converts back to bits to store the result.

The cause of the awkwardness is the choice of sentinel. A zero long is also the bit pattern of 0.0, so the code needs an argument that 0.0 is never stored, and that argument lives in two comments in two different members. Anyone who alters the floor in UpdateBaseline has to know that the getter depends on it. The public contract already has a perfectly good word for "not established", which is NaN, and the getter merely translates the private sentinel into it.

So I want the field to hold the double itself, starting as NaN. The getter then becomes a plain read, and the update asks whether the current value is NaN before seeding it with the period count. The zero-bits convention disappears entirely, along with both conversions. I consider moving the bit handling into a small helper type, but that only relocates the encoding and costs another object per cluster. Removing the encoding is the smaller and clearer answer.

The long was presumably chosen because Interlocked.Read works on long and not on double. Volatile has overloads for double as well as for long, and their 64-bit reads and writes are atomic even in a 32-bit process, so a reader never sees half of an old average and half of a new one. Nothing here needs more than that. The update is already a separate read followed by a separate store, with a comment accepting that a racing roll may drop an update. Interlocked.Exchange discards its returned old value, so it never turns that sequence into an atomic read-modify-write.

The unique IP cache has the same shape: a count, a tick saying which second it belongs to, and exchanges whose results are ignored. What matters there is order. The count must be visible before the tick, so that a thread seeing the new tick also finds that second's count. A volatile write of the tick cannot move ahead of the earlier write of the count, and a volatile read of the tick keeps the later read of the count behind it. That is exactly the guarantee the method relies on, so I move it to the same primitives and let its comment say why the order holds.

Take an alpha of 0.2 and a first period of 50. Today the bits are zero, Baseline reports NaN, the current value becomes 50 and the average comes out at 50. A second period of 30 gives 0.2 times 30 plus 0.8 times 50, which is 46. With the double field, Baseline reports NaN from the initial value, the NaN test seeds 50, and the same arithmetic yields 50 and then 46. I leave the seeding and the formula in that form, and do not store the first period directly, so that even rounding stays the same.

The quiet cluster is the case to be careful with. If the first period is 0, the average is 0 and the present code stores 1e-09. A following period of 10 then gives 2 plus a negligible remainder, whereas a cluster considered unestablished would jump straight to 10. With NaN as the marker, a stored 0.0 would no longer be confused with "unknown", so the floor is not needed for that reason any more. It is still observable through Baseline, though, and the scoring code reads that property and probably compares counts against it. I keep the floor and correct its comment, which should now speak only of the average staying positive.

NaN as a marker raises the question of whether an ordinary average could become NaN and be reseeded by accident. The inputs are an int period and an alpha that is probably a fraction between zero and one, so a finite current value always gives a finite result.

For the cache, suppose the tick is still long.MinValue and the method is called with second 1000. It estimates, stores the count, stores the tick and returns the count. Another call in second 1000 finds the tick equal and returns the stored count, while second 1001 estimates afresh. That holds before and after. Two threads entering a new second may still both estimate, which the existing comment already accepts.

No caller has to change, because Baseline remains a double and GetUniqueIps still takes a long and returns a long. Tests should pin down NaN before any period has ended, the 50 then 46 sequence within a small tolerance, and 1e-09 after a first period of zero followed by roughly 2 after a period of 10. A further check that two calls in the same second return the same count, even when an address is added between them, covers the cache. The memory ordering itself is better settled by review than by a timing-dependent test.

@@ -47,7 +47,9 @@
 {
     private readonly WindowCounters window = new();
     private readonly HyperLogLog uniqueIps;
-    private long baselineBits;
+
+    // the rolling average itself, NaN until the first period has ended
+    private double baseline = double.NaN;
 
     // the cached unique ip count of the current second
     private long ipCountAtTick = long.MinValue;
@@ -72,17 +74,7 @@
     /// <summary>
     /// The personal rolling average of the period count, NaN until established.
     /// </summary>
-    public double Baseline
-    {
-        get
-        {
-            var bits = Interlocked.Read(ref baselineBits);
-
-            // Zero bits mean no baseline yet; UpdateBaseline never stores 0.0, whose bits are also
-            // zero, so this sentinel stays unambiguous.
-            return bits == 0 ? double.NaN : BitConverter.Int64BitsToDouble(bits);
-        }
-    }
+    public double Baseline => Volatile.Read(ref baseline);
 
     /// <summary>
     /// The unique source IPs of this cluster, estimated at most once per second.
@@ -91,30 +83,35 @@
     {
         // Two threads in a new second may both estimate; both results are valid, so only some work
         // is repeated.
-        if (Interlocked.Read(ref ipCountAtTick) != nowSeconds)
+        if (Volatile.Read(ref ipCountAtTick) != nowSeconds)
         {
-            // The count is stored before the tick, so a reader that sees the new tick also finds
-            // this second's count.
-            Interlocked.Exchange(ref ipCount, UniqueIps.Estimate());
-            Interlocked.Exchange(ref ipCountAtTick, nowSeconds);
+            // The volatile write of the tick cannot move ahead of the write of the count, so a
+            // reader that sees the new tick also finds this second's count.
+            Volatile.Write(ref ipCount, UniqueIps.Estimate());
+            Volatile.Write(ref ipCountAtTick, nowSeconds);
         }
 
-        return Interlocked.Read(ref ipCount);
+        return Volatile.Read(ref ipCount);
     }
 
     private void UpdateBaseline(int period, double alpha)
     {
         // a stale roll racing the fresh one only drops an update, acceptable for an average
-        var bits = Interlocked.Read(ref baselineBits);
+        var current = Volatile.Read(ref baseline);
+
         // The first period seeds the average with its own count, so the baseline starts at the
         // first observed value instead of zero.
-        var current = bits == 0 ? period : BitConverter.Int64BitsToDouble(bits);
+        if (double.IsNaN(current))
+        {
+            current = period;
+        }
+
         // Exponential moving average, eg alpha 0.2, period 50 and current 30 give 0.2*50 + 0.8*30
         // = 34.
         var updated = (alpha * period) + ((1 - alpha) * current);
 
-        // Results at or below zero are stored as 1e-09, so a quiet cluster keeps an established,
-        // tiny positive baseline instead of falling back to the NaN sentinel.
-        Interlocked.Exchange(ref baselineBits, BitConverter.DoubleToInt64Bits(updated <= 0 ? 1e-09 : updated));
+        // Results at or below zero are stored as 1e-09, so an established baseline is always
+        // positive, even for a quiet cluster.
+        Volatile.Write(ref baseline, updated <= 0 ? 1e-09 : updated);
     }
 }
